DrawStateless borrows a live character for a picture-in-picture view, icon or portrait, and it should hand that character back exactly as it was. Today it doesn't. The cached appearance effect values are still built from the portrait face afterwards, and an exception part-way through leaves the character at the origin with the wrong pose, item and fade. The method is also one very long run of mixed steps, so such gaps are easy to miss. Please break it into clear stages and make the hand-back complete, whether the draw succeeds or throws. The drawn images, and how callers invoke it, must stay the same.

DrawStateless works by borrowing. It copies the character's fade, transforms, eye and head pose, face morphs and equipped item into locals and spare arrays, overwrites them for the view it has been asked for, draws, and then writes the old values back. That is a sensible design for a method that runs between live updates, but it is only safe if the write-back is complete and always happens. Neither is true at the moment.

The first gap is the cached effect values. After the morphs have been changed, the method calls CacheAppearanceEffectParams, and the comment beside that call admits it is not undone at the end. The restore block puts back the morph objects and their amounts but never calls it again, so whatever was cached from the portrait face outlives the portrait. The live main pass probably reads those cached values, in which case the character can wear the wrong expression until something else refreshes them.

A concrete case is a living character with a slot 5 amount of 0.8, drawn for the Pip usage. The present lines save 0.8, set the amount to 0, cache from 0, draw, and put 0.8 back. The amount is right again, yet the cache still reflects 0. With a refresh as the last restore step, the cache is rebuilt from 0.8, and both agree. A zombie portrait shows it more strongly: the fallback branch puts MouthSnarl at 1f in slot 5, and today that full snarl is what stays cached after the original morph has returned.

The second gap is failure. The restore sits in straight-line code after the draw, so anything that throws between the first overwrite and the last line skips all of it. Take a FullBodyIcon draw of a character whose Fade is 0.5. Fade becomes 0.001f and _world becomes identity; if the draw then throws, both stay like that. With the restore in a finally block, Fade goes back to 0.5 and _world to its saved matrix, and the exception still reaches the caller unchanged.

I could fix both with two small insertions, but the length of the method is a large part of why they are easy to miss. Saving, overwriting, choosing a pose, framing, camera set-up, sun set-up, background, lighting and restoring all share one scope and one set of locals. Wrapping that whole body in a try as it stands would push the long list of portrait poses another level deeper and leave the start and end of the borrowing further apart than ever.

So I want DrawStateless to contain just the borrowing: save, try, a short list of stages, finally, restore. Each stage becomes a private method taking the usage and the few values it needs. The order of the stages follows the present order wherever it matters, and most of the existing statements can stay where they are as the bodies of those methods, which keeps the portrait list untouched.

I consider gathering the saved values into a struct with its own save and restore methods. The saved item is held in a var today, and a struct field would force me to name its type for little gain. Plain locals next to the finally block are shorter, and anyone reading the method sees the two halves together.

The pose stage returns the animation, the variation and the frame offset through out parameters that carry the same names as the old locals, so the assignments inside the portrait branches still compile and still mean the same thing. The defaults are assigned first: Pose_Shotgun for the full-body icon, Idle1 for everything else, a zero offset and the default variation. The Interior usage of a sleeping character still ends with Animation.Sleep.

Framing becomes its own stage. Today the focus point gets a close-up default, is replaced for the full-body icon, replaced again for screenshots after the portrait branches, and replaced once more for sleeping interiors. Those three cases are mutually exclusive because each tests a different usage, so a single else-if chain gives the same answers. At a scale of 1, the icon still focuses on half of StandardMaleHeight, and an ordinary Pip view still uses scaled eye height at a distance of 0.45f.

The orthographic set-up for the icon moves beside the line that selects FullBodyCam. It still runs before LookAt, with the same 1.9f factor and the same 0.1f and 10f clip distances, so at a scale of 1.1 the view is still 2.09 units on each side. Having the size and the selection together also means the icon camera is configured in only one place.

Two ordering details need care. The cameras use Forward, which probably follows from the character's transform, so both must be aimed after _world has been reset; the reset is the first thing inside the try. The bone pose has to be saved before SetToAnimFrame overwrites it, and the finally block must never copy back bones that have not been saved. I therefore take that copy just before the try. Nothing that ran ahead of it before should alter the bones, though the head and eye setters deserve a quick check on that point.

The refresh in the finally block comes last, after the morphs, item, transforms and skinning are all back, so it can only see live values. It costs one extra CacheAppearanceEffectParams call per stateless draw, which is acceptable given that one already happens for each. Should that method turn out to do more than cache appearance values, its position at the end is still the safest place for it.

For callers, the signature stays as it is, and drawParams is still filled before either draw runs. What they can notice is the hand-back: cached effect values that match the live face, and a character left intact when an exception passes through. The graphics device's blend and depth states are still set and not put back, and the shared stateless cameras keep their last aim; both are existing behaviour and I leave them alone.

A test should give a character distinctive values for Fade, the transforms, head angles, morph amounts, item and bones, run each usage, and compare everything afterwards, including the face weights used by the next live draw. A second test should force a failure during the draw, assert that the same exception comes out, and repeat the comparison. Rendering an icon, a screenshot and a sleeping interior before and after the rewrite and comparing the pictures would cover the stages themselves.

@@ -4,7 +4,8 @@
  * DrawStateless overwrites the character's transform, eye and head pose, face morphs, equipped
  * item and bone pose, and picks an animation frame, camera and lighting for the usage. It then
  * draws an optional background quad, fills DrawParams and hands off to DrawForShadowMap or
- * DrawMainPass, and afterwards writes most of that state back. Raycast filters hits by flag bits
+ * DrawMainPass, and writes that state back on the way out, even if a stage throws. Each stage is a
+ * private helper placed after DrawStateless. Raycast filters hits by flag bits
  * and uses RaycastAgainstHitBoxes for per-bone tests and IsFriendlyFire to ignore protected shots.
  */
 using System;
@@ -26,14 +27,10 @@
 		/// drawParams is assigned on every path. When forShadowMap is true the character is drawn
 		/// from sunCam with the shadow effect; otherwise the main pass runs with the filled
 		/// drawParams. Callers can run this between live updates because the bone pose and the
-		/// listed attributes are copied aside first and copied back last.
+		/// listed attributes are copied aside first and copied back last, also when a stage throws.
 		/// </summary>
 		public void DrawStateless(GraphicsDevice graphicsDevice, Texture2D bgTex, out DrawParams drawParams,
 			Pip.DrawUsage usage, bool forShadowMap) {
-			// Only used to choose the Fade value below; FullBodyIcon and Screenshot count as
-			// screenshots, Pip and Interior do not.
-			bool doingScreenshot = (usage == Pip.DrawUsage.FullBodyIcon || usage == Pip.DrawUsage.Screenshot);
-
 			// backup all character attributes we'll be changing for the PiP
 			float oldFade = Fade;
 			// World is reset to identity below, so cameras and focus points can be built around
@@ -43,15 +40,83 @@
 			float oldEyeRotVert = _animationPlayer.EyeRotVert, oldEyeRotHoriz = _animationPlayer.EyeRotHoriz;
 			Vector3 oldHeadAngles = _animationPlayer.HeadAngles;
 			// Face morph slots 4 to 9, the slot 5 to 9 amounts and the equipped item are saved and
-			// written back at the end. Any other per-character state changed below is not restored
-			// by this method.
+			// written back at the end. The effect values cached from them are not saved; they are
+			// rebuilt once the live face is back.
 			for (int i = 5; i <= 9; i++) { oldFaceMorphAmounts[i] = Appearance.FaceMorphs[i].Amount; }
 			for (int i = 4; i <= 9; i++) { oldFaceMorphs[i] = Appearance.FaceMorphs[i]; }
 			// Screenshot branches clear this or put in a fresh weapon, so the real item is kept to
 			// be put back.
 			var oldEquipedItem = _equipedItem;
 			
-			// modify the character
+			// The live bone pose is saved before SetToAnimFrame overwrites it; it is copied back
+			// at the end and the world and skin transforms are rebuilt from it.
+			_animationPlayer.GetBoneTransforms().CopyTo(_tempBoneTransforms, 0);
+
+			try {
+				// modify and pose the character
+				ResetForStateless(usage);
+				Animation anim;
+				AnimationVariation variation;
+				int animTimeOffset;
+				ChooseStatelessPose(usage, out anim, out variation, out animTimeOffset);
+				_animationPlayer.SetToAnimFrame(this, AnimationManager.Get(anim, variation), animTimeOffset);
+				// Refreshes cached effect values after the morph changes above.
+				CacheAppearanceEffectParams();
+
+				// aim the cameras; they use Forward, so the world must already be reset
+				Vector3 focusPoint;
+				float distFromFocusPoint;
+				Matrix bgWorld;
+				GetStatelessFraming(usage, out focusPoint, out distFromFocusPoint, out bgWorld);
+				Camera cam = AimStatelessCamera(usage, focusPoint, distFromFocusPoint);
+				Camera sunCam = AimStatelessSunCam(usage, focusPoint);
+
+				// set graphics state
+				graphicsDevice.BlendState = BlendState.Opaque;
+				graphicsDevice.DepthStencilState = DepthStencilState.Default;
+
+				DrawStatelessBackground(graphicsDevice, bgTex, bgWorld, cam);
+
+				FillStatelessDrawParams(graphicsDevice, usage, cam, sunCam, out drawParams);
+				// Global effect values must be set before either draw below reads them.
+				TerrainRenderer.SkinnedModelEffect.SetGlobalParams(ref drawParams);
+
+				// draw character
+				if(forShadowMap) {
+					DrawForShadowMap(graphicsDevice, sunCam);
+				} else {
+					DrawMainPass(ref drawParams, usage);
+				}
+			} finally {
+				// restore character
+				for(int i = 4; i <= 9; i++) { Appearance.FaceMorphs[i] = oldFaceMorphs[i]; }
+				for(int i = 5; i <= 9; i++) { Appearance.FaceMorphs[i].Amount = oldFaceMorphAmounts[i]; }
+				_equipedItem = oldEquipedItem;
+				_animationPlayer.EyeRotVert = oldEyeRotVert;
+				_animationPlayer.EyeRotHoriz = oldEyeRotHoriz;
+				_animationPlayer.HeadAngles = oldHeadAngles;
+
+				_modelWorld = oldModelWorld;
+				_world = oldWorld;
+				Fade = oldFade;
+				// Putting back the saved bones alone is not enough; world and skin transforms are
+				// derived from them and must be recomputed for the live draw.
+				_tempBoneTransforms.CopyTo(_animationPlayer.GetBoneTransforms(), 0);
+				_animationPlayer.UpdateWorldTransforms();
+				_animationPlayer.UpdateSkinTransforms();
+				// Last, so the cached effect values come from the live face again.
+				CacheAppearanceEffectParams();
+			}
+		}
+
+		/// <summary>
+		/// Moves the character to the origin with a neutral face, eyes and head. Only
+		/// DrawStateless may call this, because it is what saves and restores the live values.
+		/// </summary>
+		void ResetForStateless(Pip.DrawUsage usage) {
+			// Only used to choose the Fade value below; FullBodyIcon and Screenshot count as
+			// screenshots, Pip and Interior do not.
+			bool doingScreenshot = (usage == Pip.DrawUsage.FullBodyIcon || usage == Pip.DrawUsage.Screenshot);
 			Fade = doingScreenshot ? 0.001f : 0f;
 			_world = Matrix.Identity;
 			// With identity world this is just FBXToModelSpaceTransform.
@@ -63,23 +128,19 @@
 			// don't show; screenshot branches may then set new morphs in slots 5 and 6.
 			for (int i = 5; i <= 9; i++) { Appearance.FaceMorphs[i].Amount = 0f; }
 
-			// choose camera, animation and set the camera to look at focus point
-			Animation anim = (usage == Pip.DrawUsage.FullBodyIcon ? 
+		}
+
+		/// <summary>
+		/// Picks the animation frame for the usage. Screenshots also change the equipped item, and
+		/// some of them the face morphs, head and eyes.
+		/// </summary>
+		void ChooseStatelessPose(Pip.DrawUsage usage, out Animation anim,
+			out AnimationVariation variation, out int animTimeOffset) {
+			anim = (usage == Pip.DrawUsage.FullBodyIcon ?
 				Animation.Pose_Shotgun : Animation.Idle1);
 			// Frame offset passed to SetToAnimFrame; only one screenshot branch sets it (to 11).
-			int animTimeOffset = 0;
-			AnimationVariation variation = AnimationVariation.Default;
-			// Default framing is a close shot: focus at scaled eye height, camera 0.45 away.
-			Vector3 focusPoint = new Vector3(0f, StandardMaleEyeHeight * Appearance.Scale, 0f);
-			float distFromFocusPoint = 0.45f;
-			// Orthographic view 1.9 × scale in both directions aimed at half the scaled height, so
-			// the whole body fits; at scale 1.1 the view is 2.09 units square.
-			if (usage == Pip.DrawUsage.FullBodyIcon) {
-				const float DistFromFocusPoint = 1.9f;
-				FullBodyCam.SetOrtho(DistFromFocusPoint * Appearance.Scale, DistFromFocusPoint * Appearance.Scale,
-					0.1f, 10f);
-				focusPoint = new Vector3(0f, StandardMaleHeight * Appearance.Scale * 0.5f, 0f);
-			}
+			animTimeOffset = 0;
+			variation = AnimationVariation.Default;
 			// The item is cleared first, so characters that match no branch are shown idle and
 			// unarmed. The chain is tested in order and the first matching ID wins; the zombie
 			// fallback is only reached when no ID matches.
@@ -242,31 +303,43 @@
 					Appearance.FaceMorphs[6] = new FaceMorph(FaceMorphType.EyebrowsSnarl, 1f);
 					Appearance.FaceMorphs[5] = new FaceMorph(FaceMorphType.MouthSnarl, 1f);
 				}
-
-				// Set after the chain, so every screenshot uses the same camera height and
-				// distance whatever branch ran.
+			}
+			if(usage == Pip.DrawUsage.Interior && Sleeping) {
+				anim = Animation.Sleep;
+			}
+		}
+
+		/// <summary>
+		/// Gives the point to look at, the camera's distance from it and the background quad's
+		/// transform, all relative to a character standing at the origin.
+		/// </summary>
+		void GetStatelessFraming(Pip.DrawUsage usage, out Vector3 focusPoint,
+			out float distFromFocusPoint, out Matrix bgWorld) {
+			// Default framing is a close shot: focus at scaled eye height, camera 0.45 away.
+			focusPoint = new Vector3(0f, StandardMaleEyeHeight * Appearance.Scale, 0f);
+			distFromFocusPoint = 0.45f;
+			bgWorld = Matrix.Identity;
+			if(usage == Pip.DrawUsage.FullBodyIcon) {
+				// Half the scaled height, so the whole body is centred.
+				focusPoint = new Vector3(0f, StandardMaleHeight * Appearance.Scale * 0.5f, 0f);
+			} else if(usage == Pip.DrawUsage.Screenshot) {
+				// Every screenshot uses the same camera height and distance whatever its pose.
 				focusPoint = new Vector3(0f, Character.ScreenshotCamTargetHeight * Appearance.Scale, 0f);
 				distFromFocusPoint = Character.ScreenshotCamTargetDist;
-			}
-			Matrix bgWorld;
-			bgWorld = Matrix.Identity;
-			// Only the Interior usage of a sleeping character takes this path. The focus point is
-			// shifted sideways and the background quad is moved by SleepBgOffset to match.
-			if(usage == Pip.DrawUsage.Interior && Sleeping) {
-				anim = Animation.Sleep;
+			} else if(usage == Pip.DrawUsage.Interior && Sleeping) {
+				// The focus point is shifted sideways and the background quad is moved by
+				// SleepBgOffset to match.
 				focusPoint = new Vector3(SleepCamTargetOffsetX,
 					SleepCamTargetHeight * Appearance.Scale, 0f);
 				distFromFocusPoint = SleepCamTargetDist;
-
 				bgWorld = Matrix.CreateTranslation(SleepBgOffset);
 			}
-			// The live bone pose is saved before SetToAnimFrame overwrites it; it is copied back
-			// at the end and the world and skin transforms are rebuilt from it.
-			_animationPlayer.GetBoneTransforms().CopyTo(_tempBoneTransforms, 0);
-			_animationPlayer.SetToAnimFrame(this, AnimationManager.Get(anim, variation), animTimeOffset);
-			// Refreshes cached effect values after the morph changes above; this call is not
-			// undone at the end.
-			CacheAppearanceEffectParams();
+		}
+
+		/// <summary>
+		/// Picks the camera for the usage and points it at focusPoint.
+		/// </summary>
+		Camera AimStatelessCamera(Pip.DrawUsage usage, Vector3 focusPoint, float distFromFocusPoint) {
 			Camera cam = _statelessCam;
 			// Screenshots use an off-centre frustum whose vertical bounds at the 0.1 near plane
 			// are -0.1·tan12.5° ≈ -0.02217 and 0.1·tan7.5° ≈ 0.01317. One bound is moved to their
@@ -292,6 +365,11 @@
 					offCentreClipFromScreenCentre, offCentreClipFromScreenCentreOther, nearClip, 5f);
 			}
 			if(usage == Pip.DrawUsage.FullBodyIcon) {
+				// Orthographic view 1.9 × scale in both directions, so the whole body fits; at
+				// scale 1.1 the view is 2.09 units square.
+				const float ViewSize = 1.9f;
+				FullBodyCam.SetOrtho(ViewSize * Appearance.Scale, ViewSize * Appearance.Scale,
+					0.1f, 10f);
 				cam = FullBodyCam;
 			}
 			// The camera sits distFromFocusPoint along Forward from the focus point and looks back
@@ -300,6 +378,13 @@
 				focusPoint + Forward * distFromFocusPoint,
 				focusPoint,
 				Vector3.Up);
+			return cam;
+		}
+
+		/// <summary>
+		/// Points the stateless sun at focusPoint from the side the usage is lit from.
+		/// </summary>
+		Camera AimStatelessSunCam(Pip.DrawUsage usage, Vector3 focusPoint) {
 			Camera sunCam = _statelessSunCam;
 			// Chiaroscuro portraits place the sun at a fixed offset from the focus point; every
 			// other case puts it at Forward plus _statelessSunOffset.
@@ -315,20 +400,14 @@
 					Vector3.Up);
 			}
 
-			// White texture at 1024 is the default shadow map; only shadowed portraits sample the
-			// session's real sun shadow map, with its true width as the resolution.
-			var sunShadowMap = Widget.White;
-			int sunShadowMapRes = 1024;
-			if(usage == Pip.DrawUsage.Screenshot && Portrait.Shadow) {
-				sunShadowMap = Session.SunShadowMap;
-				sunShadowMapRes = sunShadowMap.Width;
-			}
-
-			// set graphics state
-			graphicsDevice.BlendState = BlendState.Opaque;
-			graphicsDevice.DepthStencilState = DepthStencilState.Default;
-
-			// draw background
+			return sunCam;
+		}
+
+		/// <summary>
+		/// Draws the quad behind the character; does nothing when bgTex is null.
+		/// </summary>
+		void DrawStatelessBackground(GraphicsDevice graphicsDevice, Texture2D bgTex,
+			Matrix bgWorld, Camera cam) {
 			if(bgTex != null) {
 				// A two-triangle strip with bgWorld applied, so the sleep case can move it while
 				// other cases leave it at identity.
@@ -338,8 +417,22 @@
 				graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, BgVertices,
 					0, 2);
 			}
-
-			// set draw params
+		}
+
+		/// <summary>
+		/// Fills drawParams with the cameras, lighting and shadow map for the usage.
+		/// </summary>
+		void FillStatelessDrawParams(GraphicsDevice graphicsDevice, Pip.DrawUsage usage,
+			Camera cam, Camera sunCam, out DrawParams drawParams) {
+			// White texture at 1024 is the default shadow map; only shadowed portraits sample the
+			// session's real sun shadow map, with its true width as the resolution.
+			var sunShadowMap = Widget.White;
+			int sunShadowMapRes = 1024;
+			if(usage == Pip.DrawUsage.Screenshot && Portrait.Shadow) {
+				sunShadowMap = Session.SunShadowMap;
+				sunShadowMapRes = sunShadowMap.Width;
+			}
+
 			drawParams = new DrawParams();
 			drawParams.ViewType = ViewType.Pip;
 			drawParams.SetPassId();
@@ -372,32 +465,6 @@
 				Sun.ShadowMapVarianceClampOnCharacters,
 				Sun.ShadowMapLightBleedRescale,
 				1f);
-			// Global effect values must be set before either draw below reads them.
-			TerrainRenderer.SkinnedModelEffect.SetGlobalParams(ref drawParams);
-
-			// draw character
-			if(forShadowMap) {
-				DrawForShadowMap(graphicsDevice, sunCam);
-			} else {
-				DrawMainPass(ref drawParams, usage);
-			}
-
-			// restore character
-			for(int i = 4; i <= 9; i++) { Appearance.FaceMorphs[i] = oldFaceMorphs[i]; }
-			for(int i = 5; i <= 9; i++) { Appearance.FaceMorphs[i].Amount = oldFaceMorphAmounts[i]; }
-			_equipedItem = oldEquipedItem;
-			_animationPlayer.EyeRotVert = oldEyeRotVert;
-			_animationPlayer.EyeRotHoriz = oldEyeRotHoriz;
-			_animationPlayer.HeadAngles = oldHeadAngles;
-
-			_modelWorld = oldModelWorld;
-			_world = oldWorld;
-			Fade = oldFade;
-			// Putting back the saved bones alone is not enough; world and skin transforms are
-			// derived from them and must be recomputed for the live draw.
-			_tempBoneTransforms.CopyTo(_animationPlayer.GetBoneTransforms(), 0);
-			_animationPlayer.UpdateWorldTransforms();
-			_animationPlayer.UpdateSkinTransforms();
 		}
 
 		/// <summary>
